When reading the active vehicle's figures fails, the fill-up summary page retries up to ten times and sleeps two seconds after each failure on the UI thread. The whole program can stand frozen for about twenty seconds. The page must stay usable while it waits, with the same limit of ten tries and the same two-second gap. If the page is refreshed during a wait, it should try again at once with a full set of tries rather than sit out the old wait. Retrying must stop when the page loses its window.

UpdateMe is posted to the UI thread through BeginInvoke, and everything it does happens there. It sets refilling, then runs a for loop of up to ten passes around a try block. A pass that gets to its end clears refilling, which stops the loop. A pass that throws lands in a catch whose only statement is Thread.Sleep(2000), and then the loop goes round again.

The retry itself is reasonable: a read of Config.ActiveCar can probably fail for a moment while the data behind it is being loaded or changed, and a later read then succeeds. The trouble is where the waiting takes place. Sleeping on the UI thread stops painting and input for every window that thread owns, not just for this page. The comment above the loop admits as much, giving about 20 seconds as the worst case.

The block may even work against the retry. If whatever makes the figures readable again needs the UI thread, for instance a user picking another vehicle or finishing a dialog, it cannot happen while the thread sleeps. Letting the message loop run between passes gives the condition a chance to clear.

So the wait has to leave the UI thread while the label writes stay on it. One way is to move the loop to the pool thread that already posts UpdateMe, and sleep there. That thread would then have to learn whether each pass failed, which means a blocking Invoke or a shared result, and it would hold a pool thread for up to twenty seconds. It would also have to cope with the window vanishing between two calls.

A Windows Forms timer fits better. It ticks on the UI thread, so the passes, the failure count and the timer are all touched by one thread and need no locking. It costs nothing while it waits, and it can be cancelled at any moment. System.Threading has a Timer of its own, so I write System.Windows.Forms.Timer in full to leave no doubt which one is meant.

The work then splits in two. UpdateMe becomes the start of an update: it drops any waiting retry, sets failedPasses to zero and calls RunPass. RunPass makes one pass. The loop condition becomes a plain check that failedPasses is below MAX_PASSES, and the catch raises the count and calls ScheduleRetry where it used to sleep. The code that fills the labels keeps its place inside the try and needs no change.

Take a vehicle whose figures always throw. Today there are ten passes with ten sleeps of 2000 milliseconds, and the UI thread is gone for about 20 seconds. With the timer, the first pass runs at once and nine more follow at roughly two-second intervals, the last about 18 seconds in. Its failure brings the count to 10 and arms the timer once more; that tick finds 10 is not below 10, does nothing, and the update is over. Between passes the program answers normally.

That final idle tick is deliberate. I could test the limit in the catch as well and skip it, but then the bound would stand in two places for the sake of one harmless wake-up. It also matches the present timing, where the tenth failure is followed by a sleep too.

Now take figures that throw twice and then read correctly. Today the labels are right after about four seconds, and those four seconds are frozen. With the timer the third pass still comes at about four seconds, failedPasses stands at 2, nothing further is scheduled, and the user has had a live window throughout. The result is the same; only the cost of waiting changes.

A live window brings a case that could hardly arise before: a refresh during the wait. I want refilling to mean that a pass is running right now, so it is false between passes and Refresh can queue a new update. That update replaces the waiting retry and starts with a full set of ten. The tab holding this page calls Refresh on it, and somebody who has just changed something there should not wait for the tail of an older update. Two updates queued close together also stop costing double, because the second takes over from the first, whereas today a second one may start its own ten passes once the first has given up.

The other new case is the page losing its window while a retry is pending. The timer must not go on ticking for a page that is gone, so OnHandleDestroyed cancels it. ScheduleRetry also refuses to arm a timer when no handle exists, which covers a pass that runs late. If the window is merely recreated, OnHandleCreated already calls Refresh, so a fresh update starts without further help.

A forms timer repeats until it is switched off. The tick handler therefore cancels it before running the pass, and a pass that fails asks for the next one itself. CancelRetry disposes the timer and forgets it, so there is never more than one, and a page that never fails never creates any. One side effect is worth knowing: a pass writes labels as it goes, so one that throws midway probably leaves some new values beside old ones, and these can now be seen during the wait. The next successful pass puts them right, and I prefer that to a frozen screen.

The comments have to follow. The summary on UpdateMe ties refilling to the whole series of passes, which no longer holds, and the one on Refresh speaks of an update in progress, which would leave a reader unsure about the waiting time. The public surface does not move: the constructor, Localize, Refresh and SwitchConsumptionType keep their signatures, so the places that create this page and call it need nothing.

A test needs a real message loop and a vehicle whose figures can be made to throw a chosen number of times. It should pin down that ten failures give exactly ten passes, that two failures followed by success fill the labels on the third, and that a message posted during the wait is handled promptly. It should also check that a Refresh during the wait leads to an early pass with the count starting over, and that destroying the handle during the wait brings no further pass. Whether the device's own form library raises OnHandleDestroyed just as it does OnHandleCreated still has to be checked on a real target.

@@ -8,7 +8,16 @@
     {
         private delegate void Refiller_delegate();
 
+        // An update is given up after this many failed passes; a failed pass is followed by the
+        // next one after this many milliseconds.
+        private const int MAX_PASSES = 10;
+        private const int RETRY_DELAY = 2000;
+
         private bool refilling = false;
+
+        // Both are touched on the UI thread only. The timer exists only while a retry is waiting.
+        private int failedPasses = 0;
+        private System.Windows.Forms.Timer retryTimer = null;
 
         public Fillups_Summary_TABPAGE()
         {
@@ -33,18 +42,30 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread only, reached via UpdateRunner's BeginInvoke. The refilling flag keeps a second queued update from overlapping; it is
-        /// cleared once a pass completes without an exception, or the passes run out.
+        /// Starts an update. Runs on the UI thread only, reached via UpdateRunner's BeginInvoke.
+        /// A retry still waiting from an earlier update is dropped, and the new update gets the
+        /// full number of passes.
         /// </summary>
         private void UpdateMe()
+        {
+            CancelRetry();
+            failedPasses = 0;
+            RunPass();
+        }
+
+        /// <summary>
+        /// Fills the labels once. Runs on the UI thread only, called by UpdateMe and by the retry
+        /// timer. The refilling flag is set while a pass is running, not while a retry is waiting.
+        /// </summary>
+        private void RunPass()
         {
             if (!refilling)
             {
                 refilling = true;
-                // Retries up to 10 passes while a pass keeps throwing, sleeping 2 seconds after
-                // each failure, so the UI thread can block for up to about 20 seconds. After 10
-                // failures refilling is cleared, so a later Refresh queues an update again.
-                for (int i=0; refilling && i<10; i++)
+                // A pass that throws is counted and leaves the next one to the retry timer, so
+                // the UI thread never sleeps. After MAX_PASSES failures nothing more is tried
+                // until a later Refresh.
+                if (failedPasses < MAX_PASSES)
                     try
                     {
                         if (AutoManager_core.Config.ActiveCar != null)
@@ -95,19 +116,52 @@
                             LBL_uncalculable.Text = AutoManager_core.Config.Language.Translate("No vehicle available.");
                             LBL_uncalculable.Visible = true;
                         }
-                        refilling = false;
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(2000);
+                        failedPasses++;
+                        ScheduleRetry();
                     }
                 refilling = false;
             }
         }
 
         /// <summary>
+        /// Asks for another pass in RETRY_DELAY milliseconds and returns at once.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A page which has lost its window is updated when it gets a new one (OnHandleCreated).
+            if (!this.IsHandleCreated) return;
+
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = RETRY_DELAY;
+            retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+            retryTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if there is one.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (retryTimer == null) return;
+
+            retryTimer.Enabled = false;
+            retryTimer.Dispose();
+            retryTimer = null;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would go on ticking; a pass that fails again asks for the next one itself.
+            CancelRetry();
+            RunPass();
+        }
+
+        /// <summary>
         /// Also called from the constructor before Localize. Queues a background update only when
-        /// none is in progress.
+        /// no pass is running. A retry that is still waiting is replaced by the new update.
         /// </summary>
         public override void Refresh()
         {
@@ -132,6 +186,16 @@
         {
             base.OnHandleCreated(e);
             Refresh();
+        }
+
+        /// <summary>
+        /// Without a window there is nothing to fill, so a waiting retry is dropped. If the window
+        /// is made again, OnHandleCreated starts a new update.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            CancelRetry();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
